Popups opened near a screen edge are placed badly. One that overhangs the left edge stays partly off screen, and an anchor beside a neighbouring monitor can send the whole popup to that monitor. Near the bottom, the room for the arrow can push the window past the working area. After a sideways move the arrow points away from its anchor. Popups should stay on their anchor's screen, favouring the top left when too large, with the arrow following the anchor as far as the window allows. If the arrow does not fit below, use the existing plain look.

The popup gets its position from an alignment rule and is then nudged to fit the screen. I see four ways that nudge goes wrong, and they share a cause: the form only knows one corner point and corrects for only two edges. Because the same few values decide where the window goes and what gets painted, I want to treat this as one placement problem.

The first gap is in the fit itself. The present `Location` expression subtracts an overshoot past `workingArea.Right` and another past `workingArea.Bottom`, each floored at zero. Nothing looks at `workingArea.Left` or `workingArea.Top`. A 210-wide window starting at x = -80 on a single screen with its origin at zero has no right overshoot, so it stays at -80 and loses 80 pixels. With the new bounds it lands at 0.

The second gap is the choice of screen. `Screen.FromPoint(point)` asks which screen holds the popup's corner, not which holds the thing the user clicked. With Right alignment, `ShowFromControl` puts that corner at the control's right edge minus `loadedSize.Width`. For a control spanning 1930 to 1990 on a second monitor that begins at 1920, and a 200-wide panel, the corner is at 1790, which belongs to the first monitor.

The consequence is worse than a clipped edge. The first monitor's working area ends at 1920, so a 210-wide window starting at 1780 ends at 1990, overshoots by 70 and moves to 1710. It then sits entirely on the wrong monitor. If the working area comes from the anchor's rectangle instead, the left bound is 1920 and the window starts there, under its control.

So the form needs the anchor's bounds as well as the point. I pass them in from both Show methods: the control's screen origin with its size in one case, the truncated rectangle in the other. `PopupForm` is a private nested class, so changing its constructor reaches nobody outside. The short constructor, which has only a point, can treat that point as a one-pixel anchor. The public methods keep their signatures.

I considered keeping the single point and merely adding left and top bounds. That fixes the one-monitor case but leaves the wrong monitor chosen, and then the extra bounds only hold the popup more firmly in the wrong place. I also considered having the form read the trigger control directly, but `ShowFromRectangle` sets `triggerControl` to null, so that gives no answer there. One part of the program opens a centered popup from a grid's screen rectangle, which makes that path matter just as much.

The third gap is vertical. The window is fitted at its plain height, and afterwards the arrow layout runs `Height += arrowHeight + drawPadding`, which is 20 pixels. Take `Location.Y` = 731, a height of 300 and a working area ending at 1040. The plain window ends at 1031, so no shift happens, the anchor stays outside, and the arrow layout grows the window to end at 1051. That is 11 pixels too far.

Under the new lines the taller height is tested first. 731 + 320 is 1051, which exceeds 1040, so `hasArrow` is false, the fitted height falls back to 300, and the window keeps its place and ends at 1031. At `Location.Y` = 720 the sum is exactly 1040, and since the comparison is `<=` the arrow stays. Naming the extra room `arrowRoom` and using it both for the test and for the growth keeps the two from drifting apart.

I could instead move the taller window up by those few pixels and keep the arrow. That would slide the arrow over the very control it points at, which looks wrong. The form already has a layout for the case without an arrow, with the panel 8 pixels shorter and no shadow in the painting, so I reuse it. The visible difference is that popups in that last 20-pixel band now use this look.

This decision has to be remembered rather than recomputed. Today both the layout and `OnPaintBackground` ask `thisRect.Contains(point)`. That test only makes sense while the corner point stays within the window's horizontal range. Once a window can move right, away from an overhanging corner, the point can lie to its left even though the window moved up over the anchor, and the test would wrongly bring back the arrow. It also misses the new band where the plain window fits without moving. A `hasArrow` field answers both places the same way, and `thisRect` has no remaining job.

The fourth gap is the arrow itself. Its apex is half the width, or 18 pixels from an edge, regardless of any sideways move. The existing example in the comments shows the trouble: a 210-wide window wanted at 1800 moves to 1710. A centered apex at 105 was meant to be at screen x 1905, but it lands at 1815, 90 pixels away from where it should point.

I record the move as `arrowShift`, the wanted x minus the fitted x, and add it to the apex. In that example 105 + 90 is 195, which I limit to 192, so the apex reaches 1902. The limit is the same 18-pixel margin the Left and Right cases already use, now held in `arrowMargin`, so the arrow's base keeps clear of the corners. In the two-monitor example the shift is -140, so the Right apex goes from 192 to 52, and 1920 + 52 gives 1972, exactly where it would have been without the move.

I prefer the shift to computing the apex afresh from the anchor's middle. The aligned positions are deliberate offsets, and recomputing them could move the arrow in popups that are fine today. When `arrowShift` is zero the apex is untouched, including for very narrow windows where the two limits would cross. A window larger than the working area cannot satisfy both sides, so the left and top bounds are applied last and its top left corner remains reachable.

Tests should pin down positions rather than painting: a window overhanging the left edge, one overhanging the right, and an anchor just inside a second monitor whose corner point falls on the first. Vertically, the exact boundary deserves a pair, where the taller window ends on the working area's bottom and where it ends one pixel beyond. An ordinary popup in the middle of the screen should keep its location, size and arrow. These checks probably need the arithmetic exercised against real screen bounds, since the working area comes from `Screen`.

@@ -3,8 +3,8 @@
  * control or a screen rectangle. OnLoaded must run first: it records the panel's designed size and
  * detaches it from its designer parent. Each Show call then either opens a PopupForm that hosts
  * the panel, or closes the one already open, so repeated calls toggle the popup. The form fits
- * itself on screen, adds room for an arrow pointing at the anchor when the anchor stays outside
- * it, draws its own background, outline and shadow, and closes when it is deactivated while the
+ * itself on the anchor's screen, adds room for an arrow pointing at the anchor when that fits
+ * below it, draws its own background, outline and shadow, and closes when it is deactivated while the
  * pointer is outside it and outside the control it was shown from.
  */
 using System;
@@ -89,7 +89,10 @@
                     break;
             }
             triggerControl = control;
-            currentPopup = new PopupForm(this, point, loadedSize, arrowPosition);
+            // The control's own screen bounds tell the popup which screen to stay on, since the
+            // point can already lie on a neighbouring one.
+            Rectangle anchorBounds = new Rectangle(control.PointToScreen(Point.Empty), control.Size);
+            currentPopup = new PopupForm(this, point, anchorBounds, loadedSize, arrowPosition);
             currentPopup.Enabled = Enabled;
             // The handler clears currentPopup when the form closes by itself, so the next Show
             // call opens a new popup instead of toggling.
@@ -117,7 +120,8 @@
                     break;
             }
             triggerControl = null;
-            currentPopup = new PopupForm(this, point, loadedSize, arrowPosition);
+            Rectangle anchorBounds = Rectangle.Truncate(rect);
+            currentPopup = new PopupForm(this, point, anchorBounds, loadedSize, arrowPosition);
             currentPopup.Enabled = Enabled;
            currentPopup.FormClosed += currentPopup_FormClosed;
            currentPopup.Show();
@@ -157,10 +161,11 @@
         class PopupForm : Form
         {
             bool drawShadow = false;
-            public PopupForm(CorePopupPanel control, Point point, Size size, ArrowPositions arrowPosition)
+            public PopupForm(CorePopupPanel control, Point point, Rectangle anchorBounds, Size size, ArrowPositions arrowPosition)
             {
                 this.control = control;
                 this.point = point;
+                this.anchorBounds = anchorBounds;
                 
                 this.size =size;
                 this.arrowPosition = arrowPosition;
@@ -169,12 +174,18 @@
                 Opacity = 0;
                 Initialize();
             }
-            public PopupForm(CorePopupPanel control, Point point) : this(control, point, new Size(200, 300), ArrowPositions.Center) { }
+            public PopupForm(CorePopupPanel control, Point point) : this(control, point, new Rectangle(point.X, point.Y, 1, 1), new Size(200, 300), ArrowPositions.Center) { }
 
             Size size;
             CorePopupPanel control;
             Point point;
-            Rectangle thisRect;
+            // Screen bounds of the control or rectangle the popup belongs to.
+            Rectangle anchorBounds;
+            // True when the window has room for the arrow below the anchor. Layout and painting
+            // both follow it.
+            bool hasArrow = false;
+            // How far the window was moved left to fit on screen; negative when it moved right.
+            int arrowShift = 0;
             ArrowPositions arrowPosition;
             int arrowHeight = 10;
             public bool wasDisabled = false;
@@ -192,23 +203,40 @@
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
  
-                // Working area is where the popupcontrol will fit
-                Rectangle workingArea = Screen.FromPoint(point).WorkingArea;
-                // Readjust if the control is too near the edges of the screen
-
-                Location = new Point(Location.X - Math.Max(0, (Location.X + Size.Width)-workingArea.Right), Location.Y - Math.Max(0, (Location.Y + Size.Height)-workingArea.Bottom));
-                // The shift moves the window left and up by however far it passes the working
-                // area's right and bottom edges. For example, at x = 1800 with width 210 on a
-                // 1920-wide area at the origin, it moves left by 90 to 1710. thisRect records the
-                // bounds after that shift.
-                thisRect = new Rectangle(Location, Size);
+                // Working area is where the popupcontrol will fit. It is taken from the screen that
+                // holds the anchor, because an overhanging popup can start on another screen.
+                Rectangle workingArea = Screen.FromRectangle(anchorBounds).WorkingArea;
+
+                // The arrow makes the window 20 pixels taller, so it is kept only when the taller
+                // window still ends inside the working area without being moved up.
+                int arrowRoom = arrowHeight + drawPadding;
+                int fittedHeight = Size.Height + arrowRoom;
+                hasArrow = Location.Y + fittedHeight <= workingArea.Bottom;
+                if (!hasArrow)
+                {
+                    fittedHeight = Size.Height;
+                }
+
+                // Readjust if the control is too near the edges of the screen. For example, at
+                // x = 1800 with width 210 on a 1920-wide area at the origin, the window moves left
+                // by 90 to 1710.
+                int fittedX = Math.Min(Location.X, workingArea.Right - Size.Width);
+                int fittedY = Math.Min(Location.Y, workingArea.Bottom - fittedHeight);
+                // The left and top edges come last, so they win when the window is larger than the
+                // working area.
+                fittedX = Math.Max(fittedX, workingArea.Left);
+                fittedY = Math.Max(fittedY, workingArea.Top);
+
+                // Painting moves the arrow back by the same distance, so it still points at the
+                // anchor.
+                arrowShift = Location.X - fittedX;
+                Location = new Point(fittedX, fittedY);
 
                 control.Dock = DockStyle.None;
                 
-                // The anchor lies inside the window only when the shift pushed it up over the
-                // anchor. In that case no arrow is drawn: the panel is 8 pixels shorter and sits 4
-                // pixels down with even padding.
-                if (thisRect.Contains(point))
+                // Without room for the arrow none is drawn: the panel is 8 pixels shorter and sits
+                // 4 pixels down with even padding.
+                if (!hasArrow)
                 {
                     control.Size = new Size(size.Width, size.Height-8);
 
@@ -225,7 +253,7 @@
                     control.Location = new Point(Size.Width / 2 - size.Width / 2, (Size.Height / 2 - size.Height / 2) + arrowHeight + drawPadding/2);
                     
                     Padding = new Padding(drawPadding, arrowHeight + drawPadding, drawPadding, drawPadding);
-                    Height += arrowHeight + drawPadding;
+                    Height += arrowRoom;
                 }
                 
                
@@ -282,10 +310,10 @@
                 Rectangle paintRectangle = new Rectangle(3, 3, Width - 6, Height - 6);
 
                
-                // When the anchor lies inside the window or Aero is off, only the body is filled
+                // When there is no room for the arrow or Aero is off, only the body is filled
                 // and outlined, with no arrow or shadow. The corners are rounded when Aero is on
                 // and square when it is off.
-                if (thisRect.Contains(point) || !Imports.IsWindowsAeroEnabled())
+                if (!hasArrow || !Imports.IsWindowsAeroEnabled())
                 {
                     GraphicsPath geoPath = GraphicsExtensions.GetRoundedRectanglePath(paintRectangle, 3);
                     if(!Imports.IsWindowsAeroEnabled())
@@ -309,15 +337,23 @@
                 // pixels (10 + 5 + 3) from the left or right edge otherwise; for a 210-wide
                 // window, Right gives x = 192. Its base is 14 pixels down, 10 pixels each side of
                 // the apex.
+                int arrowMargin = arrowHeight + arrowHeight / 2 + 3;
                 Point arrowPoint = new Point(Width / 2, arrowHeight / 2);
                 switch (arrowPosition)
                 {
                     case ArrowPositions.Right:
-                        arrowPoint = new Point(Width - arrowHeight - arrowHeight/2-3, arrowHeight / 2);
+                        arrowPoint = new Point(Width - arrowMargin, arrowHeight / 2);
                         break;
                     case ArrowPositions.Left:
-                        arrowPoint = new Point(arrowHeight+arrowHeight/2+3, arrowHeight / 2);
+                        arrowPoint = new Point(arrowMargin, arrowHeight / 2);
                         break;
+                }
+                // Those positions hold for a window that kept its place. When it was moved sideways
+                // to fit on screen, the apex follows the anchor, but stays 18 pixels away from both
+                // edges so that its base does not run into the rounded corners.
+                if (arrowShift != 0)
+                {
+                    arrowPoint.X = Math.Max(arrowMargin, Math.Min(Width - arrowMargin, arrowPoint.X + arrowShift));
                 }
                 
                 GraphicsPath arrow = new GraphicsPath();
